Tapping your own row in a team's member list should never open the member bubble. Today that holds only while your profile says you belong to the team on display. If the list still carries your row when your profile does not match that team, for instance just after leaving, the tap opens a bubble about yourself. Taps on other members must behave as they do now.

The Click handler on a member row asks two questions, and it asks them in the wrong order. It first checks whether the viewer is in the shown team, through InTeam and a comparison of TeamId with _teamId. Only inside that branch does it check whether the row is the viewer's own, with _id != UserProfile.Inst.id. The else branch has no such check, so it calls ShowBubble with _id and UserAlias for any row at all, including the viewer's own. The no-bubble rule for your own row therefore depends on team membership, although the two facts are independent.

The two facts can disagree because the row keeps the _id and _teamId it was given, while UserProfile.Inst is read at the moment of the click. The page hands those values in through SetUp with a team id and a list of sorted ids, so a row lives on until the page rebuilds or hides it. I expect the mismatch is probably short, such as between leaving a team and the list refreshing, or between being accepted and the local profile catching up. How quickly the page refreshes in those cases still has to be checked, but the handler should not rely on it.

Take a viewer with id 7 and a row with _id 7 and _teamId 42. If the profile has InTeam true and TeamId 42, the present code enters the first branch, finds the ids equal and opens nothing. If InTeam is now false, the same tap falls to the else branch and opens the alias bubble for id 7, which is the viewer. With the identity question asked first, both taps open nothing. For a row with _id 9, the answer does not change: the first profile still gets the call with _teamMember, the second still gets the call with UserAlias.

I could repeat the id comparison inside the else branch, but that leaves one rule written twice, which is how it came to be missing from one side. Putting the comparison around both calls states it once and leaves the membership test to do its only real job, choosing between the record and the alias. Both calls also use the same centre position, so I can work it out once. Forcing a refresh of the list whenever membership changes would be a wider change, and would still leave a gap while the refresh is pending.

One thing must not move: lastClickItem is assigned after both branches today, even when no bubble opens, and I keep it outside the new condition so a tap on your own row still records the selected object. The comment at the top says Click calls ShowBubble without any exception, so it needs to mention the viewer's own row. A test should cover own and other rows, each with a matching team, a different TeamId and InTeam false, checking which ShowBubble overload is called, if any, and that lastClickItem is set every time.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable data behind a team-info screen: one item context per member row, plus a page
  * model for team-level fields and actions. TeamMemberItemModel.SetUp fills a row from a
- * TeamProfile.TeamMember, its list index and the owning Social_TeamInfoModel. Click then calls the
- * model's ShowBubble, which forwards to the shared TeamMemberBubble. When the viewer belongs to
+ * TeamProfile.TeamMember, its list index and the owning Social_TeamInfoModel. Click on another
+ * member's row calls the model's ShowBubble, which forwards to the shared TeamMemberBubble; the
+ * viewer's own row never opens a bubble. When the viewer belongs to
  * this team, the full member record is passed so role actions can be worked out; otherwise only
  * the alias is passed. The model's tap handlers check its CanExtend and CanJoin flags before
  * opening the upgrade dialog or sending a join request.
@@ -54,22 +55,21 @@
     private readonly Property<string> _privateRankIconProperty = new Property<string>();
 
     public override void Click() {
-        // A viewer in the shown team gets the record-based bubble, which can offer kick, promote
-        // and demote. Anyone else gets the alias-only bubble, which clears those options.
-        if (UserProfile.Inst.InTeam && UserProfile.Inst.TeamId == _teamId) {
-            // Clicking your own row in your own team opens no bubble.
-            if (_id != UserProfile.Inst.id) {
-                _model.ShowBubble(
-                    UIDataUtils.GetBubblePosition(UIDataUtils.BubbleCorner.Center),
-                    _id, _teamMember);
+        // Clicking your own row opens no bubble, whatever team the profile reports: the list can
+        // still hold your row while the profile no longer matches the shown team.
+        if (_id != UserProfile.Inst.id) {
+            var position = UIDataUtils.GetBubblePosition(UIDataUtils.BubbleCorner.Center);
+            // A viewer in the shown team gets the record-based bubble, which can offer kick,
+            // promote and demote. Anyone else gets the alias-only bubble, which clears those
+            // options.
+            if (UserProfile.Inst.InTeam && UserProfile.Inst.TeamId == _teamId) {
+                _model.ShowBubble(position, _id, _teamMember);
+            } else {
+                _model.ShowBubble(position, _id, UserAlias);
             }
-        } else {
-            _model.ShowBubble(
-                UIDataUtils.GetBubblePosition(UIDataUtils.BubbleCorner.Center),
-                _id, UserAlias);
-        }
-        // Set after both branches, so it is updated even when no bubble opened for the viewer's
-        // own row.
+        }
+        // Set outside the check above, so it is updated even when no bubble opened for the
+        // viewer's own row.
         _model.lastClickItem = EventSystem.current.currentSelectedGameObject;
     }
 
